The operational procedures document can only be read from control to requirement. Someone who starts from a requirement of an active standard, as an auditor does, has to search every chapter to learn which common controls satisfy it. The document should close with a section that, for each active standard, lists every requirement met by the included controls along with those controls, in the same order as the chapters. The table of contents should link to it as its last numbered entry. If nothing matches, the section should say N/A. The chapters themselves should stay as they are.

The document is organised by control. GenerateDocument writes the table of contents, calls AddControl once per control and saves straight afterwards, so every path into the content starts from a control. Nothing between the last chapter and document.Save turns the relationship round.

That direction suits the person operating a control but not the person checking a standard. An assessor holds a requirement number and wants to know which controls answer it. Today that means opening each chapter and looking through its requirement table, and there is no way to be sure the list is complete without reaching the last chapter.

The data needed for the reverse view is already in GenerateDocument: the active standards, and the controls with the requirements they carry. No new input is required, so the signatures of both entry points and of GenerateDocument can stay as they are. Because both entry points hand their lists to GenerateDocument, building the section there covers both.

I put the new section at the end rather than ahead of the chapters. The chapters are the body of the document and their numbers in the table of contents start at 1; a section in front would either shift those numbers or need an unnumbered entry. At the end it takes the next number and disturbs nothing before it.

The table of contents needs one more entry, and it currently picks between the modern and the classic layout inside the control loop. Writing that choice a second time for a single entry would leave two copies to keep aligned, so I move it into AddContentsEntry, which takes the bookmark, the text and the number. Control entries still link to "Control" plus the Id, the modern layout still receives the number as an int, and the classic one still receives the number followed by " - ". The new entry links to RequirementsIndexBookmark, a constant shared with the code that places the bookmark, so the two cannot drift apart.

Take two controls, AC-1 with Id 7 and AC-2 with Id 9, where AC-1 carries requirements A.1 and A.2 of an active standard S and AC-2 carries only A.2. Under the present lines the classic table of contents has entries prefixed "1 - " and "2 - ", linking to Control7 and Control9, and the file is saved after the second chapter. The fact that A.2 is met by both controls is never stated in one place.

With the new lines those two entries come out the same, and a third follows with the prefix "3 - " and the text Requirements Index. The last section shows S in bold above a two-column table. Below the header row, A.1 is paired with AC-1 and its short description, and A.2 is paired with two paragraphs, AC-1 first and AC-2 second.

Inside AddRequirementsIndex I build a lookup from requirement Id to controls once, before the loop over standards. The lookup keeps the sequence of the controls list, which GenerateDocument has already ordered for the chapters, so the names in a cell follow the chapter order without sorting again. A control that lists the same requirement twice would appear twice under that key, hence the Distinct.

Rows need the opposite care. Since A.2 arrives once from each control, collecting the requirements of all controls gives it twice, and a plain listing would print two rows. Grouping by Id and taking the first of each group leaves one row per requirement. The rows then go through CMGRCUtil.OrderRequirements, so their sequence comes from the shared ordering and not from whichever control happens to mention a requirement first.

The section is limited to active standards. Those are what the document is generated for, and mixing in the others would blur which obligations count. A standard with no match is skipped entirely, because a bold name over an empty table says nothing useful. If no standard matches at all, the section prints N/A under its heading. I prefer that to dropping the section, because the table of contents is written first and would otherwise need to work out in advance whether its last link has a target.

A requirement that no included control satisfies gets no row. The section answers which controls meet a given requirement; it is not a gap report. The summary on the method says that each row pairs a requirement with the controls that satisfy it, so the limit can be read from the code.

The new tables should look like the one in each chapter, whose cells have a single black border on all four sides. That is spelled out side by side for leftCell and rightCell, and repeating it for two more cells would be a poor start. I move it into SetCellBorders and call it for the chapter cells as well as the index cells; border style and colour are unchanged. The index cells leave out the empty trailing paragraph that the chapter cells add, since with many short rows it would only stretch the tables.

Two things still have to be checked. The section title uses a new resource key, S17, with English text passed beside it; the helper probably falls back to that text when the key is missing, but translated resources will need the key, and it must not already be taken in this category. The column headings reuse S5 and S3, so they need nothing new. I also pass 1 as the third argument of AddRowToTableReportModernization for every row, and if that helper uses the number for row shading, the rows will all be shaded alike.

A test should generate a document from the two-control example and check that the table of contents has three entries in order, that the last one points at a bookmark that exists, that A.2 has exactly one row naming AC-1 before AC-2, and that a standard with no match is absent from the section. A second case with no matching requirement at all should find the heading followed by N/A. It is also worth asserting the bookmark targets and prefixes of the control entries, since the code that writes them moves.

@@ -3,9 +3,11 @@
  * that control satisfies, its description, guidance and procedures, and returns the saved document
  * as bytes. Both entry points deserialize standards and controls in different ways and pass them
  * to GenerateDocument. That method lays out the cover page, orders the controls, writes a linked
- * table of contents, then calls AddControl for each control. Each table of contents entry links to
- * a bookmark named "Control" plus the control's Id, which AddControl places under the matching
- * heading. The requirement table's bullets are produced by AddBulletPointToCell.
+ * table of contents, then calls AddControl for each control and closes with AddRequirementsIndex,
+ * which lists the controls behind each requirement of the active standards. Each control's entry in
+ * the table of contents links to a bookmark named "Control" plus the control's Id, which AddControl
+ * places under the matching heading. The last entry links to the requirements index. The requirement
+ * table's bullets are produced by AddBulletPointToCell.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Numbering;
@@ -45,6 +47,10 @@
     {
         public const string category = "CommonControls";
         /// <summary>
+        /// Bookmark under the requirements index heading, the target of the last contents entry.
+        /// </summary>
+        private const string RequirementsIndexBookmark = "RequirementsIndex";
+        /// <summary>
         /// Set on every GenerateDocument call, so it holds the style of the most recent call.
         /// </summary>
         private static IReportStyle _reportStyle;
@@ -141,6 +147,7 @@
                 {
                     AddControl(document, control, standards, standardsAll);
                 }
+                AddRequirementsIndex(document, standards, controls);
                 document.Save(outStream);
             }
             catch (Exception ex)
@@ -151,9 +158,8 @@
         }
 
         /// <summary>
-        /// Numbering starts at 1 and rises by one per control. The modern layout receives the
-        /// number as an int, while the classic layout prefixes the entry text with "1 - ", "2 - "
-        /// and so on.
+        /// Numbering starts at 1 and rises by one per control. The requirements index comes last and
+        /// takes the number after the final control.
         /// </summary>
         private static void TableOfContent(WordDocument doc, List<Control> controls)
         {
@@ -162,21 +168,29 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             foreach (Control control in controls)
             {
-                if (OfficeWordAPIUtil.ReportModernizationEnabled)
-                {
-                    // The bookmark name must match the one AddControl writes, otherwise the entry
-                    // links nowhere.
-                    ReportModernUtil.AddHyperlinkToBookmarkReportModernization("Control" + control.Id.ToString(),
-                        control.ControlId + " - " + control.ShortDesc.LocalizedText["en-US"], i, doc);
-                    i++;
-                }
-                else
-                {
-                    OfficeWordAPIUtil.AddHyperlinkToBookmark("Control" + control.Id.ToString(),
-                        control.ControlId + " - " + control.ShortDesc.LocalizedText["en-US"],
-                        (i).ToString() + " - ", doc);
-                    i++;
-                }
+                // The bookmark name must match the one AddControl writes, otherwise the entry
+                // links nowhere.
+                AddContentsEntry(doc, "Control" + control.Id.ToString(),
+                    control.ControlId + " - " + control.ShortDesc.LocalizedText["en-US"], i);
+                i++;
+            }
+            AddContentsEntry(doc, RequirementsIndexBookmark,
+                IL8NHelper._getstring(category, "S17", "Requirements Index"), i);
+        }
+
+        /// <summary>
+        /// The modern layout receives the number as an int, while the classic layout prefixes the
+        /// entry text with "1 - ", "2 - " and so on.
+        /// </summary>
+        private static void AddContentsEntry(WordDocument doc, string bookmark, string text, int number)
+        {
+            if (OfficeWordAPIUtil.ReportModernizationEnabled)
+            {
+                ReportModernUtil.AddHyperlinkToBookmarkReportModernization(bookmark, text, number, doc);
+            }
+            else
+            {
+                OfficeWordAPIUtil.AddHyperlinkToBookmark(bookmark, text, number.ToString() + " - ", doc);
             }
         }
 
@@ -265,24 +279,8 @@
                 HorizontalAlignmentType.Left));
             rightCell.Add(new Paragraph()); //Add a trailing empty paragraph for the formatting
 
-            Independentsoft.Office.Word.Color tableBordersColor = new Independentsoft.Office.Word.Color(System.Drawing.Color.Black);
-            // All four sides of both cells get a single black border.
-            leftCell.TopBorder = new TopBorder(StandardBorderStyle.Single);
-            leftCell.TopBorder.Color = tableBordersColor;
-            leftCell.LeftBorder = new LeftBorder(StandardBorderStyle.Single);
-            leftCell.LeftBorder.Color = tableBordersColor;
-            leftCell.BottomBorder = new BottomBorder(StandardBorderStyle.Single);
-            leftCell.BottomBorder.Color = tableBordersColor;
-            leftCell.RightBorder = new RightBorder(StandardBorderStyle.Single);
-            leftCell.RightBorder.Color = tableBordersColor;
-            rightCell.TopBorder = new TopBorder(StandardBorderStyle.Single);
-            rightCell.TopBorder.Color = tableBordersColor;
-            rightCell.LeftBorder = new LeftBorder(StandardBorderStyle.Single);
-            rightCell.LeftBorder.Color = tableBordersColor;
-            rightCell.BottomBorder = new BottomBorder(StandardBorderStyle.Single);
-            rightCell.BottomBorder.Color = tableBordersColor;
-            rightCell.RightBorder = new RightBorder(StandardBorderStyle.Single);
-            rightCell.RightBorder.Color = tableBordersColor;
+            SetCellBorders(leftCell);
+            SetCellBorders(rightCell);
 
             leftCell.VerticalAlignment = VerticalAlignmentType.Center;
             rightCell.VerticalAlignment = VerticalAlignmentType.Center;
@@ -361,6 +359,75 @@
         }
 
         /// <summary>
+        /// Closes the document with one two-column table per active standard, each row pairing a
+        /// requirement with the controls that satisfy it. A standard with no match gets no table,
+        /// and N/A appears only when no active standard has a match.
+        /// </summary>
+        private static void AddRequirementsIndex(WordDocument doc, List<Standard> activeStandards,
+            List<Control> controls)
+        {
+            OfficeWordAPIUtil.AddPageBreakNew(doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S17", "Requirements Index"), "Heading 1");
+            OfficeWordAPIUtil.AddBookmark(RequirementsIndexBookmark, doc);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            // The lookup keeps the sequence of the controls list, which is that of the chapters.
+            var controlsByReqId = controls
+                .SelectMany(c => c.Requirements, (c, r) => new { Control = c, Requirement = r })
+                .ToLookup(x => x.Requirement.Id, x => x.Control);
+            bool reqFound = false;
+            foreach (var s in activeStandards)
+            {
+                var reqIds = s.Requirements.Select(x => x.Id).ToList();
+                // Several controls can carry the same requirement, which still gets a single row.
+                var items = controls.SelectMany(c => c.Requirements).Where(x => reqIds.Contains(x.Id))
+                    .GroupBy(x => x.Id).Select(g => g.First()).ToList();
+                if (items.Count == 0) continue;
+                reqFound = true;
+
+                OfficeWordAPIUtil.AddParagraph(doc, s.IfStandardNameEqualsVariantGetStandardNameElseGetStandardNameHyphenVariant(),
+                    HorizontalAlignmentType.Left, true);
+                var table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+                Row header = CreateIndexRow(IL8NHelper._getstring(category, "S5", "Requirements"),
+                    new[] { IL8NHelper._getstring(category, "S3", "Common Controls") }, true);
+                ReportModernUtil.AddRowToTableReportModernization(table, header, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+                foreach (var cri in CMGRCUtil.OrderRequirements(items))
+                {
+                    var controlNames = controlsByReqId[cri.Id].Distinct()
+                        .Select(x => x.ControlId + " - " + x.ShortDesc.LocalizedText["en-US"]);
+                    Row row = CreateIndexRow(cri.RequirementId, controlNames, false);
+                    ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+                }
+                doc.Body.Add(table);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
+            if (!reqFound) OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S6", "N/A"), HorizontalAlignmentType.Left);
+        }
+
+        /// <summary>
+        /// The right cell holds one paragraph per control name.
+        /// </summary>
+        private static Row CreateIndexRow(string requirement, IEnumerable<string> controlNames, bool bold)
+        {
+            Cell leftCell = new Cell();
+            Cell rightCell = new Cell();
+            leftCell.VerticalAlignment = VerticalAlignmentType.Center;
+            rightCell.VerticalAlignment = VerticalAlignmentType.Center;
+            leftCell.Add(OfficeWordAPIUtil.CreateParagraph(requirement, HorizontalAlignmentType.Left, bold, false, false));
+            foreach (var name in controlNames)
+            {
+                rightCell.Add(OfficeWordAPIUtil.CreateParagraph(name, HorizontalAlignmentType.Left, bold, false, false));
+            }
+            SetCellBorders(leftCell);
+            SetCellBorders(rightCell);
+
+            Row row = new Row();
+            row.Add(leftCell);
+            row.Add(rightCell);
+            return row;
+        }
+
+        /// <summary>
         /// Points the paragraph at numbering definition 1, level 0, of the document's numbering, so
         /// the text appears as a bullet inside the table cell. Spacing after is set to 0 so
         /// consecutive bullets stay tight.
@@ -377,6 +444,22 @@
             c.Add(p);
         }
 
+        /// <summary>
+        /// Gives all four sides of the cell a single black border.
+        /// </summary>
+        private static void SetCellBorders(Cell cell)
+        {
+            Independentsoft.Office.Word.Color tableBordersColor = new Independentsoft.Office.Word.Color(System.Drawing.Color.Black);
+            cell.TopBorder = new TopBorder(StandardBorderStyle.Single);
+            cell.TopBorder.Color = tableBordersColor;
+            cell.LeftBorder = new LeftBorder(StandardBorderStyle.Single);
+            cell.LeftBorder.Color = tableBordersColor;
+            cell.BottomBorder = new BottomBorder(StandardBorderStyle.Single);
+            cell.BottomBorder.Color = tableBordersColor;
+            cell.RightBorder = new RightBorder(StandardBorderStyle.Single);
+            cell.RightBorder.Color = tableBordersColor;
+        }
+
     }
 
 }
